A reply whose body has the wrong JSON form for its message is not always treated as a failure. An order, cancel, report, funds or market status reply carrying text or a filled array is accepted as if it held no data, so the screen may show nothing where there was an error. Such replies should fail like any other unreadable reply, with the message number in the log. An empty array where an object belongs should count as no data, for every such message. In time-sharing chart replies, a part sent as null should arrive as an empty list.

The trouble starts with the `as` casts in the response switch. Messages 11009, 11013, 12201, 12204 and 11024 all pass `body as JObject` to their converters. That expression yields null in two quite different situations: when there is no body at all, and when there is a body that is not an object. After the cast nobody can tell the two apart, so a malformed reply takes the path meant for a reply without data.

For order replies this matters most. Take 12201 with a body of `"busy"`. Under the present lines the cast gives null, `ToDataSet` receives what looks like a missing body, and by the comment just above the call a missing body gives an empty `DataSet`. That is assigned to `msg.Content` and the method goes on as for a good reply. Whoever reads the tables sees no funds and no orders, with nothing to suggest that the reply was unusable. Funds and market status probably end up with a null `Content` in the same way.

The other messages already behave differently. The chart lists call `ToObject` straight on the body, and Json.NET refuses to build a list from an object, so those throw. The time-sharing and notice cases index the body with a string key, which throws on an array or a plain value. The file comment says that failures are logged and reported by return value, so a mismatch in those cases becomes a failure. The object messages are the odd ones out, and I want them to follow the same rule.

There is a second, related gap in 10120. Its comment promises that the K-line part and the session part each default to an empty list. The check behind that is `kqn == null`, which only catches an absent property. If the server sends the property with an explicit JSON null, `kqn` is a `JValue` of type Null, not a C# null, and `ToObject<List<KQuote>>()` returns null. The dictionary then holds null under that key, and a chart that iterates over it is likely to fail far away from the cause.

Both gaps come from deciding shape and absence separately in each case. I could put an extra `if` into each of the five object cases, but that would repeat the same test and leave the next message id open to the same slip. I prefer one place that turns a token into an object or reports that it is something else, and one that does the same for lists. The switch then only says which type belongs to which message.

So `ToObjectBody` returns the `JObject` when there is one, returns null when there is nothing, and throws when the token is another kind. `ToList` gives an empty list for a missing or null token, converts an array, and throws for anything else. Throwing suits this code better than returning a flag, because failures here already end in a log entry and a false result. BizCommCenter tests the result of `TransJsonToUi`, so a rejected reply reaches a branch that exists today.

The exception text carries the message number, the name of the part, the expected type and the actual type. Json.NET's own error for a list mismatch knows nothing about our message ids, so I check for an array before calling `ToObject` instead of relying on the library to complain. For the `"busy"` reply the text names 12201, says that Object is expected and that String arrived. I keep the body's value out of it, since funds and orders do not need to be copied into a log.

One wrong shape deserves leniency: an empty array where an object belongs. Some serializers write an empty map as `[]`, and it truthfully says that there is nothing. Today the order messages accept it and yield an empty `DataSet`, and I do not want to turn that into a failure. Since the rule lives in `ToObjectBody`, it also applies to 10120 and to the two notice messages, where `[]` currently throws at the string index. Those will now give two empty lists and an empty dictionary respectively.

I do not extend that leniency to text, not even to an empty string. An object message with an empty string as its body passes today and will fail afterwards. I think that is right by the rule, but whether the server ever acknowledges an order that way still has to be checked before release, because it is the one case where a harmless reply could be refused.

The notice page is a different matter. The present code replaces the page entry with a `MyPage` only when it is an object, and otherwise leaves the generic form in place. I keep this. The notices themselves are the point of that reply, and a strange page entry is no reason to throw away readable text. Only the body as a whole goes through the shape check.

The time-sharing and notice cases grow unwieldy inside the switch, with their own braces and local variables, so I move each into a private method next to the other converters. The keys and the element types stay the same: `KQuote` under `DataPacket_body_kqn` and `TimeChart` under `DataPacket_body_ctt`. For a well-formed reply the dictionary a chart receives is what it receives now.

Take a 10120 reply whose K-line part is null and whose session part holds one session. Today the K-line entry in the dictionary is null and the other is a list with one `TimeChart`. Under the new code the K-line entry is an empty `List<KQuote>` and the session entry is unchanged. If the K-line part is a string such as `"none"` instead, the reply fails and the log names 10120 and the part.

Assignment order needs no special care. Each case still assigns `msg.Content` as the last step, after the whole right-hand side has been evaluated, so an exception from a helper leaves the original reply text in place for the caller. Messages that fall to the generic form are not touched, because they have no expected shape to compare with.

Tests should pin down the boundary between nothing and wrong. A 12201 reply with a text body and one with a filled array should return false and keep the original `Content`, while a missing body and an empty array should return true with an empty `DataSet`. For 10120, a null part should give an empty list of the right type and a part given as text should fail. A normal notice with a page object should still yield a `MyPage`, and `[]` should yield an empty dictionary.

@@ -4,7 +4,8 @@
  * sequence number, and serializes Content as the body. TransJsonToUi parses a response and
  * replaces msg.Content with a type chosen by MsgId. That type is a fund or market-status object, a
  * typed chart list, a DataSet of tables, a notice dictionary with a page object, or MyJson's
- * generic dictionary/table form. Both methods log failures through Program.g_HSLog and report them
+ * generic dictionary/table form. A body whose JSON type does not fit its MsgId is a failure, not an
+ * empty result. Both methods log failures through Program.g_HSLog and report them
  * by return value instead of throwing. One shared instance holding no fields serves every caller.
  */
 using System;
@@ -74,6 +75,7 @@
 
         /// <summary>
         /// 成功应答的报文(msg.Content)转为界面读取的内容;失败时返回 false
+        /// body 的类型与消息号不符时按失败处理,不当作空数据
         /// </summary>
         /// <param name="msg">应答消息</param>
         public bool TransJsonToUi(HSMessageStruct msg)
@@ -98,55 +100,36 @@
                 switch (msg.MsgId)
                 {
                     case 11009://资金
-                        msg.Content = ToTraderFundInfo(body as JObject);
+                        msg.Content = ToTraderFundInfo(ToObjectBody(msg, body));
                         break;
                     case 11013://市场状态
-                        msg.Content = ToMarketStatusInfo(body as JObject);
+                        msg.Content = ToMarketStatusInfo(ToObjectBody(msg, body));
                         break;
                     case 11012://开盘/昨收/昨结价
                     case 10113://逐笔历史
                         // A missing body gives an empty list, so chart code can iterate without
                         // checking for null.
-                        msg.Content = body == null ? new List<Quote>() : body.ToObject<List<Quote>>();
+                        msg.Content = ToList<Quote>(msg, body, MyKeys.DataPacket_body);
                         break;
                     case 10112://K线
-                        msg.Content = body == null ? new List<KQuote>() : body.ToObject<List<KQuote>>();
+                        msg.Content = ToList<KQuote>(msg, body, MyKeys.DataPacket_body);
                         break;
                     case 10120://分时:K线与交易时段
-                        {
-                            MyDictionary<string, object> dic = new MyDictionary<string, object>();
-                            JToken kqn = body == null ? null : body[MyKeys.DataPacket_body_kqn];
-                            JToken ctt = body == null ? null : body[MyKeys.DataPacket_body_ctt];
-                            // The K-line part and the trading-session part each default to an
-                            // empty list on their own.
-                            dic[MyKeys.DataPacket_body_kqn] = kqn == null ? new List<KQuote>() : kqn.ToObject<List<KQuote>>();
-                            dic[MyKeys.DataPacket_body_ctt] = ctt == null ? new List<TimeChart>() : ctt.ToObject<List<TimeChart>>();
-                            msg.Content = dic;
-                        }
+                        msg.Content = ToTimeSharing(msg, body);
                         break;
                     case 10114://报价深度
-                        msg.Content = body == null ? new List<QuotePV>() : body.ToObject<List<QuotePV>>();
+                        msg.Content = ToList<QuotePV>(msg, body, MyKeys.DataPacket_body);
                         break;
                     case 12201://下单:资金与委托
                     case 12204://撤单:资金与委托
                     case 11024://汇总报表
                         // Each array property becomes a table named after its key. Properties that
                         // are not arrays are dropped, and a missing body gives an empty DataSet.
-                        msg.Content = ToDataSet(body as JObject);
+                        msg.Content = ToDataSet(ToObjectBody(msg, body));
                         break;
                     case 11025://当前公告
                     case 11026://过期公告
-                        {
-                            MyDictionary<string, object> dic = MyJson.ToDictionary(body as JObject) ?? new MyDictionary<string, object>();
-                            JObject page = body == null ? null : body[MyKeys.DataPacket_body_page] as JObject;
-                            if (page != null)
-                            {
-                                // Only the page entry is replaced with a typed MyPage; the other
-                                // keys keep the generic form, with arrays as tables.
-                                dic[MyKeys.DataPacket_body_page] = page.ToObject<MyPage>();
-                            }
-                            msg.Content = dic;
-                        }
+                        msg.Content = ToNotice(msg, body);
                         break;
                     default:
                         // With no body, Content becomes null while the call still returns true.
@@ -180,6 +163,59 @@
                 }
             }
             return ds;
+        }
+
+        /// <summary>
+        /// 数组转为列表;没有内容时为空列表
+        /// </summary>
+        /// <param name="msg">应答消息(出错时给出消息号)</param>
+        /// <param name="token">报文中的数组</param>
+        /// <param name="name">数组在报文中的名称</param>
+        private List<T> ToList<T>(HSMessageStruct msg, JToken token, string name)
+        {
+            if (IsMissing(token))
+            {
+                return new List<T>();
+            }
+            JArray rows = token as JArray;
+            if (rows == null)
+            {
+                throw ShapeError(msg, token, name, JTokenType.Array);
+            }
+            return rows.ToObject<List<T>>();
+        }
+
+        /// <summary>
+        /// 分时应答转为K线与交易时段两个列表
+        /// </summary>
+        private MyDictionary<string, object> ToTimeSharing(HSMessageStruct msg, JToken body)
+        {
+            JObject parts = ToObjectBody(msg, body);
+            JToken kqn = parts == null ? null : parts[MyKeys.DataPacket_body_kqn];
+            JToken ctt = parts == null ? null : parts[MyKeys.DataPacket_body_ctt];
+            MyDictionary<string, object> dic = new MyDictionary<string, object>();
+            // The K-line part and the trading-session part each default to an empty list on
+            // their own, whether the part is absent or an explicit JSON null.
+            dic[MyKeys.DataPacket_body_kqn] = ToList<KQuote>(msg, kqn, MyKeys.DataPacket_body_kqn);
+            dic[MyKeys.DataPacket_body_ctt] = ToList<TimeChart>(msg, ctt, MyKeys.DataPacket_body_ctt);
+            return dic;
+        }
+
+        /// <summary>
+        /// 公告应答转为字典,分页信息转为 MyPage
+        /// </summary>
+        private MyDictionary<string, object> ToNotice(HSMessageStruct msg, JToken body)
+        {
+            JObject notice = ToObjectBody(msg, body);
+            MyDictionary<string, object> dic = MyJson.ToDictionary(notice) ?? new MyDictionary<string, object>();
+            JObject page = notice == null ? null : notice[MyKeys.DataPacket_body_page] as JObject;
+            if (page != null)
+            {
+                // Only the page entry is replaced with a typed MyPage; the other keys keep the
+                // generic form, with arrays as tables.
+                dic[MyKeys.DataPacket_body_page] = page.ToObject<MyPage>();
+            }
+            return dic;
         }
 
         /// <summary>
@@ -236,6 +272,47 @@
             return info;
         }
 
+        /// <summary>
+        /// 取得对象形式的 body;没有内容时返回 null,类型不符时抛出异常
+        /// </summary>
+        private JObject ToObjectBody(HSMessageStruct msg, JToken body)
+        {
+            if (IsMissing(body))
+            {
+                return null;
+            }
+            // An empty array says that there is no data, so it counts as a missing body. An array
+            // with elements is a reply that the message cannot be read from.
+            JArray rows = body as JArray;
+            if (rows != null && rows.Count == 0)
+            {
+                return null;
+            }
+            JObject obj = body as JObject;
+            if (obj == null)
+            {
+                throw ShapeError(msg, body, MyKeys.DataPacket_body, JTokenType.Object);
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// 报文中没有该项,或该项为 JSON null
+        /// </summary>
+        private bool IsMissing(JToken token)
+        {
+            return token == null || token.Type == JTokenType.Null;
+        }
+
+        /// <summary>
+        /// 类型不符的异常;只写明类型,不写出报文内容
+        /// </summary>
+        private JsonSerializationException ShapeError(HSMessageStruct msg, JToken token, string name, JTokenType expected)
+        {
+            return new JsonSerializationException(string.Format("消息{0}的{1}应为{2},实际为{3}",
+                msg.MsgId, name, expected, token.Type));
+        }
+
         #endregion 应答
     }
 }
